The options menu button stops telling the truth once it is held down. It goes small and dark on press and stays that way if the pointer slides off it, although letting go there opens nothing. If the button gets locked during a press, the release is ignored and it is left small and dark. Hiding it mid-press can leave it the same way.

While held, the button should look pressed only when releasing at that moment would count as a tap, and it should always recover its normal look afterwards. The tap sound should still play once per press, and what opens the options should not change.

Today the look of the button changes at two moments only. TocandoBotonMenuOpciones scales it to 0.9 and tints the image to 100/255 grey, and BotonMenuOpcionesTocado puts back scale 1 and white. Nothing happens between those calls, so the button cannot react to the pointer leaving it or to being locked while it is held.

The lock is the worse case, because the restoring lines sit inside the same `!bloqueado` test that guards the action. Take a press, then Bloquear (true), then a release. Under the present lines the release method skips its whole body, so the scale stays at 0.9 and the tint at about 0.39 until some later press and release completes unlocked. BotonEmpezarPartida looks this button up by type, probably to lock it when a game starts, so a lock arriving in the middle of a press is a plausible sequence.

There is already a field that should carry the missing state. botonTocado is tested in both methods, but neither of them sets it, so it never tells a held button from an idle one. I give it that meaning: true from the press until the release or until the component is disabled. Its comment talks about a click having happened, so that has to be reworded too.

With that state in place, an Update can keep the look honest while the button is held. It shows the pressed look when the button is not locked and IsPointerOverUIObject () is true, which are the same two conditions the release uses before it looks for an OpcionesController. I prefer this to restoring the look inside Bloquear. A button that is locked and then unlocked during one press would look idle after such a restore and still open the options on release. By asking the release's own question each frame, the look follows the lock in both directions, and Bloquear itself needs no change.

There is a trap in asking that question every frame, because the pressed look shrinks the button. Suppose it is 200 units wide and the pointer is 95 units from the centre. At scale 1 the half width is 100 and the pointer is inside; at 0.9 it is 90 and the pointer is outside. A naive check would see a miss, restore the size, see a hit, shrink again, and flicker for as long as the finger rests there. So Update puts the scale back to 1 before measuring and then applies the result. The release also measures at scale 1, today and afterwards, so the two agree at the border.

For the release, I separate recovering the look from acting on the tap. SoltarBoton clears botonTocado and restores the look if the button was held, and it runs before the lock is consulted. In the press, lock, release sequence the button now ends at scale 1 and white, and the options still do not open because `!bloqueado` guards that part. A release that arrives without a recorded press still goes through the lock and pointer checks, so whatever calls the method that way keeps its result.

Hiding the button is the remaining way to get stuck, since an inactive object probably never receives the release event. OnDisable therefore calls SoltarBoton as well. That is safe even if the component is disabled before it has started, because SoltarBoton touches the transform and the image only when botonTocado is true. The two looks move into MostrarPulsado with the existing numbers, so press, hold and release cannot drift apart.

The sound stays in the press method, so sliding off and back on does not replay it. A second press while the first is still held is now ignored by the existing `!botonTocado` test, which also means no second sound. The cost is one interface raycast per frame, paid only while the button is held, and I think that is acceptable for a menu button.

Tests should pin down the sequences rather than single calls. Press and slide off should give scale 1, and sliding back should give 0.9 with one sound in total. Press, lock and release should end at scale 1 with no options opened, while a lock lifted before the release should show 0.9 again and open them. Holding near the border should keep a steady 0.9 over several frames, and disabling the object mid-press should leave it at scale 1 when it returns.

@@ -8,7 +8,7 @@
     private RectTransform _transform;
     // Indica si el boton esta bloqueado
     private bool bloqueado;
-    // Indica si el boton se ha hecho click
+    // Indica si el boton se esta manteniendo pulsado
     private bool botonTocado;
     // Indica el opacity de la imagen del boton en el movimiento para recuperarlo
     private float opacityBoton;
@@ -21,6 +21,20 @@
         opacityBoton = imagenBoton.color.a;
         // Obtenemos el componente RectTransform
         _transform = this.transform.GetComponent <RectTransform> ();
+    }
+
+    // Mientras se mantiene pulsado, el aspecto indica si al soltar se abririan las opciones
+    void Update () {
+        if (botonTocado) {
+            // Medimos a escala 1, igual que al soltar, para que no parpadee en el borde
+            _transform.localScale = new Vector3 (1f, 1f, _transform.localScale.z);
+            MostrarPulsado (!bloqueado && IsPointerOverUIObject ());
+        }
+    }
+
+    // Si el boton se oculta mientras se pulsa puede que no llegue el aviso de soltarlo
+    void OnDisable () {
+        SoltarBoton ();
     }
 
     // Indica si se esta pulsando la imagen del boton
@@ -44,8 +58,8 @@
     public void TocandoBotonMenuOpciones () {
         if (!bloqueado) {
             if (!botonTocado) {
-                _transform.localScale = new Vector3 (0.9f, 0.9f, _transform.localScale.z);
-                imagenBoton.color = new Vector4 (100f / 255f, 100f / 255f, 100f / 255f, opacityBoton);
+                botonTocado = true;
+                MostrarPulsado (true);
                 if (GetComponent <AudioSource> ()) {
                     GetComponent <AudioSource> ().Play ();
                 }
@@ -54,15 +68,13 @@
     }
 
     public void BotonMenuOpcionesTocado () {
+        // Recuperamos el aspecto aunque se haya bloqueado mientras se pulsaba
+        SoltarBoton ();
         if (!bloqueado) {
-            if (!botonTocado) {
-                _transform.localScale = new Vector3 (1f, 1f, _transform.localScale.z);
-                imagenBoton.color = new Vector4 (1f, 1f, 1f, opacityBoton);
-                if (IsPointerOverUIObject ()) {
-                    // Buscamos si exite algno de los controladores para utilizar su funcion
-                    if (FindObjectOfType (typeof (OpcionesController))) {
-                        ((OpcionesController) FindObjectOfType (typeof (OpcionesController))).IniciarOpciones ();
-                    }
+            if (IsPointerOverUIObject ()) {
+                // Buscamos si exite algno de los controladores para utilizar su funcion
+                if (FindObjectOfType (typeof (OpcionesController))) {
+                    ((OpcionesController) FindObjectOfType (typeof (OpcionesController))).IniciarOpciones ();
                 }
             }
         }
@@ -72,4 +84,20 @@
     public void Bloquear (bool valor) {
         bloqueado = valor;
     }
+
+    // Termina la pulsacion y recupera el aspecto normal del boton
+    private void SoltarBoton () {
+        if (botonTocado) {
+            botonTocado = false;
+            MostrarPulsado (false);
+        }
+    }
+
+    // Cambia el aspecto del boton entre pulsado y normal
+    private void MostrarPulsado (bool pulsado) {
+        float escala = pulsado ? 0.9f : 1f;
+        float tono = pulsado ? 100f / 255f : 1f;
+        _transform.localScale = new Vector3 (escala, escala, _transform.localScale.z);
+        imagenBoton.color = new Vector4 (tono, tono, tono, opacityBoton);
+    }
 }
